Lengths and coordinates given in inches are not converted. ConvertToMetres hands a value in INCH or USINCH straight back as if it were metres. The CoordinateModel overloads of ConvertToSurveyUnits and ConvertFromSurveyUnits leave such coordinates untouched, including when only the horizontal or only the vertical unit is inches. The numbers are then wrong by a factor of about 39, with no sign of trouble. Both inch types should convert properly in all of these methods, each following its own foot, and converting there and back should restore the coordinate. Results for every other unit must stay as they are.

ConvertToMetres scales US feet, feet and miles, and everything else reaches the default branch. The comment above the cases says so openly: the inch types are returned unchanged as metres. That is not a harmless gap. The return value is a plain double, so a caller who passes a length in inches gets a number that looks fine and is too large by a factor of about 39. Nothing throws and no special value marks the unit as unsupported.

The coordinate overloads have the same hole. In the overload with separate units, the horizontal switch handles the two feet and DEGREE, and the vertical switch handles the two feet only. The overloads that take a single unit scale X, Y and Z for the two feet and otherwise go to default. With INCH or USINCH, a coordinate in metres therefore stays in metres on the way out, and one in inches stays in inches on the way back. Going out and back looks right only because neither direction does any scaling.

Two examples show the effect. ConvertToMetres with 12 and INCH returns 12 today. With the new case it returns 12 * FEET_TO_METRES / 12, which is one international foot, 0.3048 m. A coordinate of (1, 2, 3) metres passed to the single-unit ConvertToSurveyUnits with INCH keeps its scale today; with the new case the magnitudes become about 39.37, 78.74 and 118.11. Passing that result to ConvertFromSurveyUnits with the same arguments brings it back to (1, 2, 3), apart from floating-point rounding.

I derive the inch from the foot factors already used in these switches, multiplying or dividing by 12, and I do not introduce separate inch factors. The US inch and the international inch differ just as their feet do, so each has to follow its own foot: USINCH goes with the US survey foot and INCH with the international one. Deriving them keeps feet and inches consistent by construction, whereas extra constants would be two more numbers to keep in step. It also matches how the string extension code produces inches for display, where it multiplies metres by METRES_TO_FEET or METRES_TO_USFEET and then by 12.0.

For the way back I divide by METRES_TO_USFEET * 12 and METRES_TO_FEET * 12, just as the foot cases divide by their factor. Multiplying by FEET_TO_METRES / 12 would be almost the same, but the outward and return scaling would then rest on two separately written constants. With the same product on both sides, only ordinary rounding is left between them.

The overload with separate units needs the inch cases in both switches, because the two units are chosen independently. Feet horizontally with inches vertically is a legitimate combination, and so is DEGREE with inches. In the DEGREE case Z is taken from the altitude, and the vertical switch comes later in the method, so an altitude of 10 m with INCH becomes about 393.7 where today it stays 10. The DEGREE case itself needs no change.

The risk lies with callers that already pass an inch type. Their results change, which is the purpose, but any caller that makes up for the missing scaling itself would now scale twice. The string extension code works from the constants directly for its inch display, so those lines are not affected. Other callers that pass inches still have to be checked. The foot, mile and DEGREE cases and the default branches keep their present behaviour, and the comment in ConvertToMetres has to be corrected because it describes the old treatment of inches.

A test should pin ConvertToMetres for 12 of each inch type against one foot of the matching kind, with a tolerance tight enough to tell the two apart, or with a large enough length. It should also cover inches in only the horizontal and only the vertical position, DEGREE with a vertical inch unit, and the out-and-back conversion for both inch types. A few foot and mile values, plus a plain metre value passing through unchanged, guard the cases that must not move.

@@ -324,12 +324,16 @@
         {
             switch (type)
             {
-                // Only US feet, feet and miles are scaled. Any other unit, including the inch
-                // types, is returned unchanged as metres.
+                // Feet, inches and miles are scaled, each inch type being a twelfth of its own
+                // foot. Any other unit is returned unchanged as metres.
                 case DistUnitType.USFEET:
                     return (insurveyunits * USFEET_TO_METRES);
+                case DistUnitType.USINCH:
+                    return (insurveyunits * USFEET_TO_METRES / 12);
                 case DistUnitType.FEET:
                     return (insurveyunits * FEET_TO_METRES);
+                case DistUnitType.INCH:
+                    return (insurveyunits * FEET_TO_METRES / 12);
                 case DistUnitType.MILE:
                     return (insurveyunits * MILE_TO_METRES);
                 default:
@@ -379,6 +383,15 @@
                     c.X *= METRES_TO_FEET;
                     c.Y *= METRES_TO_FEET;
                     break;
+                // Each inch type is derived from its own foot, 12 inches to the foot.
+                case DistUnitType.USINCH:
+                    c.X *= METRES_TO_USFEET * 12;
+                    c.Y *= METRES_TO_USFEET * 12;
+                    break;
+                case DistUnitType.INCH:
+                    c.X *= METRES_TO_FEET * 12;
+                    c.Y *= METRES_TO_FEET * 12;
+                    break;
                 case DistUnitType.DEGREE:
                     c.X = RadiansToDegrees(earthWgs84.Latitude);
                     c.Y = RadiansToDegrees(earthWgs84.Longitude);
@@ -396,6 +409,12 @@
                 case DistUnitType.FEET:
                     c.Z *= METRES_TO_FEET;
                     return;
+                case DistUnitType.USINCH:
+                    c.Z *= METRES_TO_USFEET * 12;
+                    return;
+                case DistUnitType.INCH:
+                    c.Z *= METRES_TO_FEET * 12;
+                    return;
                 default:
                     return;
             }
@@ -417,6 +436,16 @@
                     c.X *= METRES_TO_FEET;
                     c.Y *= METRES_TO_FEET;
                     c.Z *= METRES_TO_FEET;
+                    break;
+                case DistUnitType.USINCH:
+                    c.X *= METRES_TO_USFEET * 12;
+                    c.Y *= METRES_TO_USFEET * 12;
+                    c.Z *= METRES_TO_USFEET * 12;
+                    break;
+                case DistUnitType.INCH:
+                    c.X *= METRES_TO_FEET * 12;
+                    c.Y *= METRES_TO_FEET * 12;
+                    c.Z *= METRES_TO_FEET * 12;
                     break;
                 default:
                     break;
@@ -449,6 +478,17 @@
                     c.X /= METRES_TO_FEET;
                     c.Y /= METRES_TO_FEET;
                     c.Z /= METRES_TO_FEET;
+                    break;
+                // The divisor is the same product that ConvertToSurveyUnits multiplies by.
+                case DistUnitType.USINCH:
+                    c.X /= METRES_TO_USFEET * 12;
+                    c.Y /= METRES_TO_USFEET * 12;
+                    c.Z /= METRES_TO_USFEET * 12;
+                    break;
+                case DistUnitType.INCH:
+                    c.X /= METRES_TO_FEET * 12;
+                    c.Y /= METRES_TO_FEET * 12;
+                    c.Z /= METRES_TO_FEET * 12;
                     break;
                 default:
                     break;
